The poll thread reads every machine and adjusts humidity control once, as soon as it starts, and then only every ten minutes. When an operator changes a machine's wetness limits in the database, or wants current readings on the status screen, nothing happens until the rest of the ten-minute pause has passed. Other screens that show the cards need a way to ask the running form for a new cycle now. The fixed ten-minute rhythm should stay as it is. Requests made before the poll thread exists should be refused clearly rather than silently queued.

Today OnTimeFreshShowData loops forever. It calls OnTimeSetShowData inside a try, and then calls Thread.Sleep(600000) whatever the outcome. Nothing can cut that sleep short. The form holds the only reference to the thread and offers no public member that touches it. Other screens already find the running form through Application.OpenForms["GetIcCardForm"] and read icCardHashTable from it. They can see stale cards, but they cannot ask for fresh ones.

The need follows from how OnTimeSetShowData works. It re-reads kcm_n_wetness_min and kcm_n_wetness_max on every cycle, so new limits take effect only on the next cycle. Say a cycle runs at 10:00 and someone raises the high limit at 10:02. The machine keeps its old control state until 10:10. With the change, a caller that edits the limits can request a refresh, and the cycle runs at once.

I will replace the sleep with a wait on an AutoResetEvent, using WaitOne(600000, false). If the event is never signalled, this times out after exactly the same 600000 ms. So the plain rhythm is unchanged: first cycle at start, then one cycle per ten-minute wait after each cycle, success or failure. A public RequestRefresh sets the event. I keep a wait handle rather than having the caller run OnTimeSetShowData itself. That method drives the shared serial link through Com1Singleton and sleeps for seconds inside PressMachineControlButton. Running it from a UI thread, or in parallel with the poll thread, would interleave commands to the same machines. A signal means all serial traffic still comes from the single poll thread.

Why an AutoResetEvent and not a ManualResetEvent or a flag? An auto-reset event is consumed by the single wait it releases. Several requests that arrive during one wait collapse into one early cycle, and a burst of clicks cannot queue a chain of cycles. The event stays set until a wait consumes it. So a request made while a cycle is running is not lost: the wait after that cycle returns immediately and one more cycle runs. That is the behaviour I want, because the running cycle may already have read the limits for the machine whose limits just changed.

For the edge case before Load, RequestRefresh returns false and does not set the event when onTimeFreshShowDataThread is null or not alive. Without this guard, a request made before the form loads would leave the event set. The thread's first cycle would then be followed at once by a redundant second cycle. With the guard, the caller learns the request went nowhere. After Load the thread is a background thread whose loop never exits, so IsAlive stays true for the life of the form.

A requested cycle is a full cycle. It can press the control button and send the LED or init command, exactly as a timed cycle would. The timer does not restart from the request time in any special way: the next ten-minute wait simply starts after the requested cycle ends. I am not disposing the event in Dispose. The background thread may still be blocked on it, and closing the handle under it would make WaitOne throw outside the try.

Comments need updating in two places. The header says the thread runs a cycle every ten minutes, and the comment above the sleep speaks of a fixed 600000 ms pause. Both become false once the wait can end early, so I reword them to say the wait ends early on request. The existing Chinese note on that line still holds for the timed case, so it stays.

A test should pin down three things. First, RequestRefresh on a new GetIcCardForm that has not loaded returns false. Second, after the thread starts, a request is accepted and causes another OnTimeSetShowData call well before ten minutes have passed. The TestIcCardForm subclass can count ExecuteUpdate calls or similar to observe this. Third, two requests made while a cycle is running lead to exactly one further cycle rather than two.

@@ -2,7 +2,8 @@
  * Polls up to three humidity-control machines over a shared serial link, logs their readings and
  * switches their humidity control so humidity stays between limits stored in the database. On load
  * the form builds one IcCard per machine from kanban_control_machine, hands the same Hashtable to
- * Com1Singleton, and starts one background thread. That thread runs a cycle every ten minutes. For
+ * Com1Singleton, and starts one background thread. That thread runs a cycle every ten minutes, or
+ * sooner once RequestRefresh is called. For
  * each machine it reads the wetness limits, queries the run state and the sensor through
  * Com1Singleton, writes a history row, presses the control button when the state must change, then
  * sends the LED or init command and saves the state. Each IcCard holds the machine's command
@@ -41,6 +42,13 @@
         //通过此线程定时读取温湿度数据
         private Thread onTimeFreshShowDataThread = null;
 
+        /// <summary>
+        /// Signalled by RequestRefresh to end the poll thread's wait early. As an AutoResetEvent it
+        /// releases one wait per signal, so several requests made during one wait or one cycle lead
+        /// to a single extra cycle.
+        /// </summary>
+        private AutoResetEvent refreshRequestEvent = new AutoResetEvent(false);
+
 		#endregion
 
 		#region 构造函数
@@ -178,10 +186,32 @@
                     // until it is closed before sleeping.
                     XtraMessageBox.Show("定时获取温湿度数据时发生错误", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // The first cycle runs as soon as the thread starts. The 600000 ms pause follows
-                // every cycle, whether it succeeded or failed.
-                Thread.Sleep(600000);    //每隔十分钟获取一次数据
-            }
+                // The first cycle runs as soon as the thread starts. The wait of up to 600000 ms
+                // follows every cycle, whether it succeeded or failed, and ends early when
+                // RequestRefresh signals the event; a request made during a cycle is kept and
+                // starts the next cycle as soon as this one finishes.
+                refreshRequestEvent.WaitOne(600000, false);    //每隔十分钟获取一次数据
+            }
+        }
+
+        /// <summary>
+        /// 请求立即刷新温湿度数据
+        /// Asks the poll thread to run its next cycle now instead of waiting out the rest of the
+        /// ten-minute pause. Returns false, and records nothing, when the poll thread has not been
+        /// started yet, that is before the form has loaded.
+        /// </summary>
+        /// <returns>Whether the request was handed to the poll thread</returns>
+        public bool RequestRefresh()
+        {
+            if (onTimeFreshShowDataThread == null || !onTimeFreshShowDataThread.IsAlive)
+            {
+                return false;
+            }
+
+            // Set leaves the event signalled until the poll thread's next wait consumes it, so a
+            // request made while a cycle is running is not lost.
+            refreshRequestEvent.Set();
+            return true;
         }
 
         /// <summary>
